The download listener binding promises non-null values it cannot guarantee. Java code can call `onFailed` with a null message, or pass a null `DownloadTask` to any of the three callbacks. The binding still hands these to C# implementations of `IDownloadListener` as non-nullable parameters, so implementors get no warning and fail with a null reference later.

The three callbacks should declare that the task and the failure message may be null. The listener should forward such nulls as they are, with no hidden suppression.

Separately, a failing Java `onFailed` call should not leak the message string reference.

The `IDownloadListener` interface declares `OnCompleted`, `OnFailed` and `OnReceive` with a non-nullable `DownloadTask p0`, and `OnFailed` also takes a non-nullable `string p2`. The invoker handles the Java-to-managed direction in its `n_` callbacks. Each one converts the raw handle with `Java.Lang.Object.GetObject<DownloadTask> (native_p0, ...)!`, and the failure callback converts the message with `JNIEnv.GetString (native_p2, ...)!`. The trailing `!` only silences the compiler. When the Java side passes null, both conversions yield null, and that null goes straight into a parameter typed as never-null.

The inconsistency is already visible in this same region. `IDownloadListenerImplementor` declares its three methods with `DownloadTask? p0` and `string? p2`. The event argument classes expose `Task` and `Message` as nullable too. So the event-based path already admits that these values can be absent. Only the interface and the invoker claim otherwise. Anyone who implements `IDownloadListener` directly in C# is told by the signature that checking is unnecessary.

Take a concrete case. Java calls `onFailed(task, 3, null)`. Today `n_OnFailed_...` builds `p2` from `IntPtr.Zero`, gets null, suppresses the warning and calls `__this.OnFailed (task, 3, null)`. A C# implementation that does `p2.Length` throws a `NullReferenceException` inside a JNI callback, which probably takes the app down. With nullable parameters the same call arrives the same way at runtime. The difference is that the implementor's compiler now flags the unchecked dereference. A call like `onCompleted(null)` behaves the same way today: the task reaches the implementation as null behind a non-nullable type.

The opposite direction has the same shape. The invoker's public `OnCompleted`, `OnFailed` and `OnReceive` already cope with a null task, because they write `p0 == null ? IntPtr.Zero : ...Handle`. `OnFailed` hands `p2` to `JNIEnv.NewString`, which returns a zero handle for null. The bodies therefore accept null already, and only their signatures say they don't. A C# caller passing null today gets a nullable warning for something the code handles. Widening those parameter types makes the signatures match the bodies.

I could keep the non-nullable types and coerce null to a placeholder task or a fallback message. That would invent values the Java side never sent and would hide the real condition from implementors. The implementor already passes null through to the event args, so letting the interface carry null is the consistent choice. It also keeps the event and interface paths in agreement.

The second weakness is in the invoker's `OnFailed`. It creates `native_p2` with `JNIEnv.NewString`, calls `JNIEnv.CallVoidMethod`, and only then calls `JNIEnv.DeleteLocalRef (native_p2)`. If the Java `onFailed` throws, `CallVoidMethod` surfaces that as a managed exception and the delete never runs. On a thread that keeps running without returning to Java, such leaked local references probably pile up until the local reference table overflows. Wrapping the call in try/finally, with the delete in the finally, fixes this. The `stackalloc` stays inside the try block, which C# allows; only catch and finally blocks forbid it. `DeleteLocalRef` on a zero handle, which happens when `p2` was null, is harmless, so the finally needs no extra condition.

Compatibility matters. Widening interface parameters to nullable is source-compatible. Existing C# implementations that declare non-nullable parameters still compile and at most get a nullability-mismatch warning, which is accurate. Callers passing non-null values see no difference. `IDownloadListenerImplementor` already matches the new signatures exactly, so it needs nothing. The Java registration strings and JNI signatures in the `Register` attributes describe the same Java methods and must not change. The marshalling delegate types `_JniMarshal_PPL_V` and `_JniMarshal_PPLIL_V` also stay as they are. The `!` on the `__this` lookup stays: that object is the listener being invoked, and it is not one of the values Java can legitimately pass as null.

The other listener interfaces need nothing for this purpose. `IUpgradeStateListener` takes only booleans, and the upgrade, active and patch interfaces have their own invokers elsewhere. So the work covers the three interface declarations, the three `n_` callbacks and the three invoker forwarders. Each method is two places in the invoker, and the three interface lines are another.

A test should check four things. First, it drives `n_OnFailed_...` with a zero message handle and verifies that a recording `IDownloadListener` receives null for the message and the original error code. Second, it does the same for a zero task handle on all three callbacks. Third, it calls the invoker's `OnFailed` with a null message against a Java listener and confirms the Java side sees null. Fourth, with a Java listener whose `onFailed` throws, it checks that the exception still reaches the caller. Local-reference cleanup is harder to assert directly. Repeating the throwing call many times on one thread without overflowing the local table is a reasonable proxy.

@@ -47,13 +47,13 @@
     public interface IDownloadListener : IJavaObject, IJavaPeerable {
 
         [global::Android.Runtime.Register ("onCompleted", "(Lcom/tencent/bugly/beta/download/DownloadTask;)V", "GetOnCompleted_Lcom_tencent_bugly_beta_download_DownloadTask_Handler:Com.Tencent.Bugly.Beta.Download.IDownloadListenerInvoker, XamarinBugly.Android")]
-        unsafe void OnCompleted (global::Com.Tencent.Bugly.Beta.Download.DownloadTask p0);
+        unsafe void OnCompleted (global::Com.Tencent.Bugly.Beta.Download.DownloadTask? p0);
 
         [global::Android.Runtime.Register ("onFailed", "(Lcom/tencent/bugly/beta/download/DownloadTask;ILjava/lang/String;)V", "GetOnFailed_Lcom_tencent_bugly_beta_download_DownloadTask_ILjava_lang_String_Handler:Com.Tencent.Bugly.Beta.Download.IDownloadListenerInvoker, XamarinBugly.Android")]
-        unsafe void OnFailed (global::Com.Tencent.Bugly.Beta.Download.DownloadTask p0, int p1, string p2);
+        unsafe void OnFailed (global::Com.Tencent.Bugly.Beta.Download.DownloadTask? p0, int p1, string? p2);
 
         [global::Android.Runtime.Register ("onReceive", "(Lcom/tencent/bugly/beta/download/DownloadTask;)V", "GetOnReceive_Lcom_tencent_bugly_beta_download_DownloadTask_Handler:Com.Tencent.Bugly.Beta.Download.IDownloadListenerInvoker, XamarinBugly.Android")]
-        unsafe void OnReceive (global::Com.Tencent.Bugly.Beta.Download.DownloadTask p0);
+        unsafe void OnReceive (global::Com.Tencent.Bugly.Beta.Download.DownloadTask? p0);
 
     }
 
@@ -133,13 +133,13 @@
         static void n_OnCompleted_Lcom_tencent_bugly_beta_download_DownloadTask_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
             global::Com.Tencent.Bugly.Beta.Download.IDownloadListener __this = global::Java.Lang.Object.GetObject<global::Com.Tencent.Bugly.Beta.Download.IDownloadListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            global::Com.Tencent.Bugly.Beta.Download.DownloadTask p0 = global::Java.Lang.Object.GetObject<global::Com.Tencent.Bugly.Beta.Download.DownloadTask> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            global::Com.Tencent.Bugly.Beta.Download.DownloadTask? p0 = global::Java.Lang.Object.GetObject<global::Com.Tencent.Bugly.Beta.Download.DownloadTask> (native_p0, JniHandleOwnership.DoNotTransfer);
             __this.OnCompleted (p0);
         }
 #pragma warning restore 0169
 
         IntPtr id_onCompleted_Lcom_tencent_bugly_beta_download_DownloadTask_;
-        public unsafe void OnCompleted (global::Com.Tencent.Bugly.Beta.Download.DownloadTask p0)
+        public unsafe void OnCompleted (global::Com.Tencent.Bugly.Beta.Download.DownloadTask? p0)
         {
             if (id_onCompleted_Lcom_tencent_bugly_beta_download_DownloadTask_ == IntPtr.Zero)
                 id_onCompleted_Lcom_tencent_bugly_beta_download_DownloadTask_ = JNIEnv.GetMethodID (class_ref, "onCompleted", "(Lcom/tencent/bugly/beta/download/DownloadTask;)V");
@@ -160,24 +160,27 @@
         static void n_OnFailed_Lcom_tencent_bugly_beta_download_DownloadTask_ILjava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, IntPtr native_p2)
         {
             global::Com.Tencent.Bugly.Beta.Download.IDownloadListener __this = global::Java.Lang.Object.GetObject<global::Com.Tencent.Bugly.Beta.Download.IDownloadListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            global::Com.Tencent.Bugly.Beta.Download.DownloadTask p0 = global::Java.Lang.Object.GetObject<global::Com.Tencent.Bugly.Beta.Download.DownloadTask> (native_p0, JniHandleOwnership.DoNotTransfer)!;
-            string p2 = JNIEnv.GetString (native_p2, JniHandleOwnership.DoNotTransfer)!;
+            global::Com.Tencent.Bugly.Beta.Download.DownloadTask? p0 = global::Java.Lang.Object.GetObject<global::Com.Tencent.Bugly.Beta.Download.DownloadTask> (native_p0, JniHandleOwnership.DoNotTransfer);
+            string? p2 = JNIEnv.GetString (native_p2, JniHandleOwnership.DoNotTransfer);
             __this.OnFailed (p0, p1, p2);
         }
 #pragma warning restore 0169
 
         IntPtr id_onFailed_Lcom_tencent_bugly_beta_download_DownloadTask_ILjava_lang_String_;
-        public unsafe void OnFailed (global::Com.Tencent.Bugly.Beta.Download.DownloadTask p0, int p1, string p2)
+        public unsafe void OnFailed (global::Com.Tencent.Bugly.Beta.Download.DownloadTask? p0, int p1, string? p2)
         {
             if (id_onFailed_Lcom_tencent_bugly_beta_download_DownloadTask_ILjava_lang_String_ == IntPtr.Zero)
                 id_onFailed_Lcom_tencent_bugly_beta_download_DownloadTask_ILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onFailed", "(Lcom/tencent/bugly/beta/download/DownloadTask;ILjava/lang/String;)V");
             IntPtr native_p2 = JNIEnv.NewString (p2);
-            JValue* __args = stackalloc JValue [3];
-            __args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-            __args [1] = new JValue (p1);
-            __args [2] = new JValue (native_p2);
-            JNIEnv.CallVoidMethod (Handle,  id_onFailed_Lcom_tencent_bugly_beta_download_DownloadTask_ILjava_lang_String_, __args);
-            JNIEnv.DeleteLocalRef (native_p2);
+            try {
+                JValue* __args = stackalloc JValue [3];
+                __args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+                __args [1] = new JValue (p1);
+                __args [2] = new JValue (native_p2);
+                JNIEnv.CallVoidMethod (Handle,  id_onFailed_Lcom_tencent_bugly_beta_download_DownloadTask_ILjava_lang_String_, __args);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_p2);
+            }
         }
 
         static Delegate? cb_onReceive_Lcom_tencent_bugly_beta_download_DownloadTask_;
@@ -192,13 +195,13 @@
         static void n_OnReceive_Lcom_tencent_bugly_beta_download_DownloadTask_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
             global::Com.Tencent.Bugly.Beta.Download.IDownloadListener __this = global::Java.Lang.Object.GetObject<global::Com.Tencent.Bugly.Beta.Download.IDownloadListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            global::Com.Tencent.Bugly.Beta.Download.DownloadTask p0 = global::Java.Lang.Object.GetObject<global::Com.Tencent.Bugly.Beta.Download.DownloadTask> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            global::Com.Tencent.Bugly.Beta.Download.DownloadTask? p0 = global::Java.Lang.Object.GetObject<global::Com.Tencent.Bugly.Beta.Download.DownloadTask> (native_p0, JniHandleOwnership.DoNotTransfer);
             __this.OnReceive (p0);
         }
 #pragma warning restore 0169
 
         IntPtr id_onReceive_Lcom_tencent_bugly_beta_download_DownloadTask_;
-        public unsafe void OnReceive (global::Com.Tencent.Bugly.Beta.Download.DownloadTask p0)
+        public unsafe void OnReceive (global::Com.Tencent.Bugly.Beta.Download.DownloadTask? p0)
         {
             if (id_onReceive_Lcom_tencent_bugly_beta_download_DownloadTask_ == IntPtr.Zero)
                 id_onReceive_Lcom_tencent_bugly_beta_download_DownloadTask_ = JNIEnv.GetMethodID (class_ref, "onReceive", "(Lcom/tencent/bugly/beta/download/DownloadTask;)V");
